Callers can make the character react to taps, but they cannot find out how far her mood has escalated. The four talk-level constants are public, yet nothing reports which level applies, and the tap thresholds sit inside the roll logic. Screens that host her should be able to ask for her current talk level, so they can react to it, for example with a different hint or effect.

Right now talkMaribel decides the reaction range with an if/else-if chain on tapCount. Counts from 0 up to but not including 5 pick rows 0..8. From 5 up to but not including 15 they pick 0..18. From 15 up to but not including 25 they pick 9..18, and from 25 up to but not including 100000 they pick 19..22. The public constants MARIBEL_TALK_LV_1 to MARIBEL_TALK_LV_4 sit next to the private range constants, but nothing in the class maps a tap count to one of them. So the "level" idea exists only as a name. A host screen, such as the gossip detail or option screens that attach this component, has no way to learn whether she is still mildly annoyed or already at the tired end. It would have to copy the thresholds, and that copy would drift.

I want a public method that returns the current talk level as one of those constants. talkMaribel then switches on that method instead of repeating the comparisons, so the thresholds live in exactly one place. The other option is to make tapCount public and let callers compare it themselves, but that hands them the raw counter and the magic numbers 5, 15 and 25. Worse, callers could then write to the counter. Returning the existing constants keeps tapCount private and gives the public constants a real meaning.

The mapping must stay exact, including the odd edges. The last band is bounded at 100000. With the current chain, a count outside every band leaves rand at 0. The level method should therefore return 0 in that case rather than LV4, and the switch should have no default, so rand stays 0 just as before. In practice the cap of 10000 in talkMaribel keeps tapCount inside the last band, so this never happens, and the existing comment about that cap stays true. A negative count cannot occur because tapCount only starts at 0 and goes up. The re-roll recursion and the counting after a successful roll are untouched.

Some examples. With tapCount 7, the current chain calls Range(0, 19). The new method returns MARIBEL_TALK_LV_2 and the switch makes the same Range(0, 19) call, giving rows 0..18. With tapCount 25, both versions call Range(19, 23), giving rows 19..22, and the method reports MARIBEL_TALK_LV_4. Before Start runs, the field is still 0, so the method reports MARIBEL_TALK_LV_1, which matches what the first tap would use.

The level describes the range the next tap will roll from. Because talkMaribel increments tapCount after a successful roll, asking right after a tap gives the level for the following tap. I document that on the method and on the constants. A test should check that each boundary maps correctly: 4 to LV1, 5 to LV2, 14 to LV2, 15 to LV3, 24 to LV3 and 25 to LV4. It should also check that the rolled row stays within the band's start and end for each level.

@@ -41,6 +41,9 @@
 
 	private const string IMG_PATH = "Images/Interview/";
 
+	/// <summary>
+	/// Talk levels reported by getTalkLv. Each level selects one of the MARIVEL_LV row ranges below.
+	/// </summary>
 	public const int MARIBEL_TALK_LV_1 = 1;
 	public const int MARIBEL_TALK_LV_2 = 2;
 	public const int MARIBEL_TALK_LV_3 = 3;
@@ -72,18 +75,40 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Returns the talk level that the next tap rolls from. Taps 0 to 4 are LV1, 5 to 14 LV2,
+	/// 15 to 24 LV3, and 25 up to the bound of 100000 LV4. Outside these bands it returns 0.
+	/// </summary>
+	public int getTalkLv(){
+		if (0 <= tapCount && tapCount < 5) {
+			return MARIBEL_TALK_LV_1;
+		}else if (5 <= tapCount && tapCount < 15) {
+			return MARIBEL_TALK_LV_2;
+		}else if (15 <= tapCount && tapCount < 25) {
+			return MARIBEL_TALK_LV_3;
+		}else if (25 <= tapCount && tapCount < 100000) {
+			return MARIBEL_TALK_LV_4;
+		}
+		return 0;
+	}
+
 	public void talkMaribel(){
 		int rand = 0;
-		// Taps 0 to 4 use rows 0..8, 5 to 14 use 0..18, 15 to 24 use 9..18, and 25 on use 19..22.
-		// For example, tapCount 7 calls Range(0, 19), giving 0..18.
-		if (0 <= tapCount && tapCount < 5) {
+		// LV1 uses rows 0..8, LV2 0..18, LV3 9..18 and LV4 19..22.
+		// For example, tapCount 7 is LV2 and calls Range(0, 19), giving 0..18.
+		switch (getTalkLv ()) {
+		case MARIBEL_TALK_LV_1:
 			rand = UnityEngine.Random.Range(MARIVEL_LV1_START, MARIVEL_LV1_END + 1);
-		}else if (5 <= tapCount && tapCount < 15) {
+			break;
+		case MARIBEL_TALK_LV_2:
 			rand = UnityEngine.Random.Range(MARIVEL_LV2_START, MARIVEL_LV2_END + 1);
-		}else if (15 <= tapCount && tapCount < 25) {
+			break;
+		case MARIBEL_TALK_LV_3:
 			rand = UnityEngine.Random.Range(MARIVEL_LV3_START, MARIVEL_LV3_END + 1);
-		}else if (25 <= tapCount && tapCount < 100000) {
+			break;
+		case MARIBEL_TALK_LV_4:
 			rand = UnityEngine.Random.Range(MARIVEL_LV4_START, MARIVEL_LV4_END + 1);
+			break;
 		}
 
 		// A repeated row re-rolls by recursion without counting the tap. randMaribel starts at 0,
